Removing a widget's stored data is all or nothing today: the query result and the additional UI info always go together, for a single widget and for a whole dashboard. The two do not have the same lifetime. A result can be large and is replaced by the next run, while the UI info may still be wanted. Callers should be able to drop and dispose the query results of a widget, or of every widget in a dashboard, and keep the additional info in place. Existing removal calls must keep clearing both, exactly as now.

RemoveWidgetData builds the key of the query result, disposes whatever is cached under it, removes that entry, and then unconditionally removes the additional info entry of the same widget. The version that takes an IServiceWidget only resolves the dashboard key and the DID and forwards to it, and RemoveDashbaordData runs that for each widget. So a caller who wants to free a result has no way to say that the UI info should survive; at all three levels the second Remove call always runs.

The two entries already live under separate keys, so nothing about the storage forces them to go together. The coupling is only in that last line. Elsewhere in the program, two of the result renderers fetch the result by its key and then call QueryResultCache.Remove on that key directly. That does leave the additional info alone, but it steps around this class and around the disposal that RemoveWidgetData performs. I don't want to touch those renderers, since they use the object they fetch and probably must not have it disposed underneath them. They do show that removing a result on its own is a sensible operation here.

I add a boolean keepAdditionalInfo to each of the three removal methods, as an overload beside the present signature. The present signatures forward with false, so they still clear both entries. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. RemoveWidgetData is called from the web server and from the combo box services, which appear to be separate projects, so overloads are the safer form. A separate method that removes only the result is another possibility, but it would repeat the null check, the key building and the dispose-then-remove order. With a flag there is one body, and the only thing that varies is whether the last Remove runs.

Take a widget w2 on dashboard d1 with a disposable result R and additional info A in the cache. Today RemoveWidgetData("d1", "w2") disposes R, removes its entry and removes A. With the new code that same call passes false and does the same three things in the same order. RemoveWidgetData("d1", "w2", true) disposes R and removes its entry, then skips the last step, so A stays cached under its own key, undisposed and unchanged.

For a dashboard with widgets w1 and w2, RemoveDashbaordData(dboard) today empties four entries if both widgets have a result and info. Passing true empties only the two result entries and leaves the two info entries. The flag has to travel through the widget overload to get there, which is why that level gains it as well; otherwise the loop would have to work out keys itself.

The guards carry over as they are. A null dashboard key or widget id still returns without doing anything whatever the flag says, and so do a null widget and a null dashboard. Because the old signatures hand over straight away, those checks live in one place per level. Overload resolution is not a concern either: the new parameter is a bool in last position, so no existing two-string or single-argument call can bind to a new method by accident.

One asymmetry I leave alone: when the additional info is removed, it is removed without being disposed, unlike the result. Changing that would alter what existing callers get and is a separate question. The comment that describes it does need a small correction, because removal of the info becomes conditional. It is also worth knowing that info kept this way remains until something else replaces or removes it, so a caller who passes true still needs a full removal when the widget is really finished with.

A test should store a disposable result and some info for a widget, remove with true, and check that the result was disposed and is gone while the same info object is still returned. A second should make the old two-argument call and check that both are gone and that the info was not disposed. A third should do the kept-info removal on a dashboard with two widgets, to pin down that the flag reaches every widget in the loop and not only the first.

@@ -93,22 +93,44 @@
 		/// <param name="widgetId">The DID of a widget</param>
 		public static void RemoveWidgetData(string dashboardKey, string widgetId)
 		{
+			RemoveWidgetData(dashboardKey, widgetId, false);
+		}
+
+		/// <summary>
+		/// Remove the query result of the specific widget and, unless it is kept, its additional info.
+		/// </summary>
+		/// <param name="dashboardKey">The key of dashboard</param>
+		/// <param name="widgetId">The DID of a widget</param>
+		/// <param name="keepAdditionalInfo">True to leave the additional(UI related) info in the cache</param>
+		public static void RemoveWidgetData(string dashboardKey, string widgetId, bool keepAdditionalInfo)
+		{
 			// Null keys are ignored, but empty strings are not, which differs from the getters.
 			if (dashboardKey == null || widgetId == null)
 				return;
 			string key = GetWidgetQueryResultKey(dashboardKey, widgetId);
-			// The result is disposed before it is removed; the additional info is removed without
-			// being disposed.
+			// The result is disposed before it is removed; the additional info, unless it is kept,
+			// is removed without being disposed.
 			TryDispose(key);
 			QueryResultCache.Remove(key);
-			QueryResultCache.Remove(GetWidgetAdditionalInfoKey(dashboardKey, widgetId));
+			if (!keepAdditionalInfo)
+				QueryResultCache.Remove(GetWidgetAdditionalInfoKey(dashboardKey, widgetId));
 		}
 
 		public static void RemoveWidgetData(IServiceWidget w)
 		{
+			RemoveWidgetData(w, false);
+		}
+
+		/// <summary>
+		/// Remove the query result of the widget and, unless it is kept, its additional info.
+		/// </summary>
+		/// <param name="w">A widget whose data is to be removed</param>
+		/// <param name="keepAdditionalInfo">True to leave the additional(UI related) info in the cache</param>
+		public static void RemoveWidgetData(IServiceWidget w, bool keepAdditionalInfo)
+		{
 			if (w == null)
 				return;
-			RemoveWidgetData(w.GetDashboard().Key, w.DID);
+			RemoveWidgetData(w.GetDashboard().Key, w.DID, keepAdditionalInfo);
 		}
 
 		/// <summary>
@@ -117,11 +139,21 @@
 		/// <param name="dboard">A dashboard instance</param>
 		public static void RemoveDashbaordData(PrismDashboard dboard)
 		{
+			RemoveDashbaordData(dboard, false);
+		}
+
+		/// <summary>
+		/// Remove the query results of a dashboard and, unless they are kept, the additional infos.
+		/// </summary>
+		/// <param name="dboard">A dashboard instance</param>
+		/// <param name="keepAdditionalInfo">True to leave the additional(UI related) infos in the cache</param>
+		public static void RemoveDashbaordData(PrismDashboard dboard, bool keepAdditionalInfo)
+		{
 			if (dboard == null)
 				return;
 			foreach (var w in dboard.Widgets)
 			{
-				RemoveWidgetData(w);
+				RemoveWidgetData(w, keepAdditionalInfo);
 			}
 		}
 
